The cloud profile tests check each helper in one direction only. Nothing pins down that the helpers agree with one another. Resolving by name and by id could drift apart. A stored profile id might not resolve back to its own profile. OriginsEqual could depend on argument order. NormalizeOrigin could produce something it would itself reject or change again. A loopback origin that is admitted for development could still fail normalization.

The suite should cover these consistency rules, along with a few missing input shapes: default ports, queries and fragments, mixed-case built-in origins, and selection files missing a field. A regression in any of them should fail a test.

Today the suite treats each static helper as a separate function with a table of inputs and answers. That works for single cases, but the profile code depends on the helpers agreeing with each other. The selection store writes a profile id and later resolves it by name. The origin rules are used to compare, to map and to normalize the same URIs. None of these links are tested. I want to tighten the existing theories and add one new theory, so that the links are pinned down alongside the per-helper answers.

Name resolution first. The first fact checks that " Staging " gives the same instance as the Staging enum overload, and that a blank name gives Production. It never checks that the ProfileId string carried on a profile resolves back to that profile. That round trip is exactly what a saved selection depends on. I am adding a theory over several spellings: "production", "PRODUCTION", "staging", and a tab-and-newline padded "Staging". Each spelling must give the same instance as Resolve on the matching GatewayCloudProfileId, and Resolve(profile.ProfileId) must give that instance back. The enum probably has a Production member next to Staging, since the Production profile is a first-class value throughout the tests. The padded row extends the existing trimming rule to other whitespace, which a plain Trim already handles.

The bad-selection theory covers an unknown id, a wrong schema version, an empty id and non-JSON text. It leaves out a document that lacks a field altogether. A file holding only {"schemaVersion":1} has no profile, and one holding only {"profileId":"staging"} has no version. Both must throw InvalidDataException and must not quietly fall back to Production. That matches the theory's own name and the way an empty id and version 2 are already refused. I only add rows. The assertion stays as it is.

For OriginsEqual, every existing row passes the two URIs in one order. A comparison that, for example, dropped the default port on only one side would pass the ":443/x/" row as written and could fail when the arguments are swapped. I am adding a second assertion in the same method, so that each row must give the same answer with the arguments reversed. Take "https://u@a.example" against "https://a.example". Today only left-versus-right is checked and gives false. After the change, right-versus-left must give false too. Reflexivity is not something I can assert across the board, because the relative-URI line already shows that some inputs are never equal even to themselves. Userinfo and query inputs may well be refused in the same way.

TryResolveOrigin has a row for the staging origin with a trailing slash, but the production origin appears only in its plain form. I am adding "https://API.Gateway-Cloud.example:443/", which should map to production. It combines an upper-case host, an explicit default port and a trailing slash, and the OriginsEqual rows already treat each of these as equal. This mapping probably goes through the same comparison, and this row is what pins that down.

NormalizeOrigin keeps the scheme, host and port, and refuses a path or a fragment. It has no row for the default http port and no row for a query. I am adding "http://LOCALHOST:80/", expected to give "http://localhost", which mirrors the existing ":443" row. I am also adding "https://api.example/?q=1", which must throw, because a query is no more part of an origin than a fragment is. On the success branch I am adding two checks. Normalizing the result a second time must return the same string. The result must also be OriginsEqual to the input URI. For "https://API.Example:8443/" the result is "https://api.example:8443". Normalizing that again gives the same string, and comparing it with the input matches the existing case-folding and trailing-slash row of OriginsEqual.

IsLoopbackDevelopmentOrigin admits only bare http or https loopback origins. The "http://127.0.0.1/api" row rejects a path, but nothing covers a trailing slash with a port, a query, or a fragment. I am adding "http://localhost:5000/" as admitted, and "http://127.0.0.1/?debug=1" and "http://localhost/#x" as refused. For every admitted row I am also checking that NormalizeOrigin accepts the URI and returns its scheme and authority, which is the URI's GetLeftPart(UriPartial.Authority). Uri already lower-cases the host and drops default ports in that form, so "https://localhost/" should give "https://localhost" and "http://[::1]:8080" should give itself. A loopback origin that passes the development check but fails normalization would probably break any code that stores the admitted origin.

I considered writing a separate fact for each consistency property and looping over hand-picked URIs. I rejected that. The existing theories already hold the interesting inputs, so attaching the cross-checks to their rows makes every current and future row exercise them without a second table to keep in sync. Only the resolve round trip gets a new theory, because no existing theory runs over profile names.

No existing assertion is removed or weakened. The failure branch of the NormalizeOrigin theory still returns early after Assert.Throws, so the new checks run only on rows that expect a value. The relative-URI line in the OriginsEqual theory stays exactly as it is. The only production types touched are ones the file already calls, plus System.Uri's GetLeftPart from the standard library.

@@ -43,6 +43,19 @@
         Assert.Same(GatewayCloudProfiles.Production, GatewayCloudProfileSelectionStore.Load(runtime.SelectionPath));
     }
 
+    [Theory]
+    [InlineData("production", GatewayCloudProfileId.Production)]
+    [InlineData("PRODUCTION", GatewayCloudProfileId.Production)]
+    [InlineData("staging", GatewayCloudProfileId.Staging)]
+    [InlineData("\tStaging\n", GatewayCloudProfileId.Staging)]
+    public void Resolve_by_name_and_by_id_agree_and_the_profile_id_round_trips(string name, GatewayCloudProfileId id)
+    {
+        var profile = GatewayCloudProfiles.Resolve(name);
+        Assert.Same(GatewayCloudProfiles.Resolve(id), profile);
+        // The id a selection file stores must resolve back to the very same instance.
+        Assert.Same(profile, GatewayCloudProfiles.Resolve(profile.ProfileId));
+    }
+
     [Fact]
     public void Unknown_profiles_and_a_rootless_key_ring_throw()
     {
@@ -57,6 +70,8 @@
     [InlineData("{\"schemaVersion\":1,\"profileId\":\"qa\"}")]
     [InlineData("{\"schemaVersion\":2,\"profileId\":\"staging\"}")]
     [InlineData("{\"schemaVersion\":1,\"profileId\":\"\"}")]
+    [InlineData("{\"schemaVersion\":1}")]
+    [InlineData("{\"profileId\":\"staging\"}")]
     [InlineData("not json")]
     public void A_bad_selection_file_throws_instead_of_falling_back(string content)
     {
@@ -76,6 +91,8 @@
     public void OriginsEqual_compares_scheme_host_port_and_path_only(string left, string right, bool expected)
     {
         Assert.Equal(expected, GatewayCloudProfiles.OriginsEqual(new Uri(left), new Uri(right)));
+        // The comparison does not depend on argument order.
+        Assert.Equal(expected, GatewayCloudProfiles.OriginsEqual(new Uri(right), new Uri(left)));
         // Relative URIs are never equal, even to themselves.
         Assert.False(GatewayCloudProfiles.OriginsEqual(new Uri("/a", UriKind.Relative), new Uri("/a", UriKind.Relative)));
     }
@@ -84,6 +101,7 @@
     [InlineData("https://api-stage.gateway-cloud.example/", true, "staging")]
     [InlineData("https://api.gateway-cloud.example", true, "production")]
     [InlineData("https://other.example", false, "production")]
+    [InlineData("https://API.Gateway-Cloud.example:443/", true, "production")]
     [InlineData(null, false, "production")]
     public void TryResolveOrigin_maps_built_in_origins_and_falls_back_to_production(string? origin, bool found, string profileId)
     {
@@ -96,7 +114,9 @@
     [InlineData("https://api.example:443", "https://api.example")]
     [InlineData("http://127.0.0.1:5000", "http://127.0.0.1:5000")]
     [InlineData("https://api.example/v1", null)]
+    [InlineData("http://LOCALHOST:80/", "http://localhost")]
     [InlineData("https://api.example/#x", null)]
+    [InlineData("https://api.example/?q=1", null)]
     public void NormalizeOrigin_keeps_scheme_host_and_port_and_refuses_paths(string origin, string? expected)
     {
         if (expected is null)
@@ -105,18 +125,31 @@
             return;
         }
 
-        Assert.Equal(expected, GatewayCloudProfiles.NormalizeOrigin(new Uri(origin)));
+        var normalized = GatewayCloudProfiles.NormalizeOrigin(new Uri(origin));
+        Assert.Equal(expected, normalized);
+        // Normalizing is idempotent and the result still names the same origin as the input.
+        Assert.Equal(normalized, GatewayCloudProfiles.NormalizeOrigin(new Uri(normalized)));
+        Assert.True(GatewayCloudProfiles.OriginsEqual(new Uri(origin), new Uri(normalized)));
     }
 
     [Theory]
     [InlineData("http://127.0.0.1:5000", true)]
     [InlineData("https://localhost/", true)]
     [InlineData("http://[::1]:8080", true)]
+    [InlineData("http://localhost:5000/", true)]
+    [InlineData("http://127.0.0.1/?debug=1", false)]
+    [InlineData("http://localhost/#x", false)]
     [InlineData("ftp://127.0.0.1", false)]
     [InlineData("http://127.0.0.1/api", false)]
     [InlineData("https://api.gateway-cloud.example", false)]
     public void IsLoopbackDevelopmentOrigin_admits_only_bare_http_loopback(string origin, bool expected)
     {
         Assert.Equal(expected, GatewayCloudProfiles.IsLoopbackDevelopmentOrigin(new Uri(origin)));
+        if (expected)
+        {
+            // An admitted loopback origin is also a valid origin and normalizes to its scheme and authority.
+            var uri = new Uri(origin);
+            Assert.Equal(uri.GetLeftPart(UriPartial.Authority), GatewayCloudProfiles.NormalizeOrigin(uri));
+        }
     }
 }
